Once a saved-location card enters delete mode, it stays there until the user presses the button again, edit mode ends or a binding clears it. A card armed by accident is therefore still one tap from removal minutes later. Pages should be able to set a `DeleteTimeout` on the card, after which it leaves delete mode by itself. Each entry into delete mode gets the full time, as does a change of the timeout or a card reused for another location during delete mode. Cards that set no timeout must behave as they do today.

Delete mode on this card is a plain boolean, `IsDeleting`. The delete-button handler flips it, a binding can write it, and the `OnPropertyChanged` override sets it to false when `IsEditing` turns false. None of these involves time. If the user presses the button once and then does nothing, the flag stays true for as long as the card remains in edit mode.

That matters because delete mode is probably the step that exposes the actual removal action, with the first press acting as a safeguard. A safeguard that stays released indefinitely protects very little. A user who brushes the button while reordering cards and then puts the phone down comes back to a card that is still armed.

The remedy is a time limit that the card enforces itself. The page could run a timer and write false through the two-way `IsDeleting` binding, but then every page that uses the card would need a timer per item. The card already owns the rule that delete mode cannot outlast edit mode, so a second rule about when delete mode ends belongs in the same class.

I make the limit a bindable property, `DeleteTimeout`, of type `TimeSpan`, so an item template can set it in markup or bind it. Its default is `TimeSpan.Zero`, and I treat zero or anything below it as no limit. Existing cards therefore never start a timer and keep their current behaviour. The property uses the default one-way binding mode, because the card only reads the value and never has a new one to report back.

The next question is where to start the countdown. `OnDeleteClicked` looks tempting, but it sees only button presses. `IsDeleting` is a two-way property, so a view model can switch delete mode on without any click, and such a card would never time out. The `OnPropertyChanged` override runs for every change of the flag, whatever its source, so the countdown hangs there and the click handler keeps its single toggle statement.

For the timer I use `Device.StartTimer`, which comes with Xamarin.Forms and runs its callback on the UI thread, where setting a bindable property is safe. It has no cancel handle, though. A started timer always fires at least once, so the callback has to find out for itself whether it still matters. I handle this with an integer field, `_deleteCountdown`. Each call to `RestartDeleteCountdown` increments the field and the callback captures the new number. When the callback fires, it clears `IsDeleting` only if the field still holds that number. It returns false in every case, so no timer repeats.

A simpler callback that only checks whether `IsDeleting` is still true would be wrong. Take a `DeleteTimeout` of five seconds and a field that stands at 1. The user presses the button at second 0, again at second 2 and a third time at second 3. The first press starts a timer with number 2, the second press moves the field to 3 and starts nothing, and the third press starts a timer with number 4. At second 5 the first timer fires while the flag is true, and the simple check would end delete mode only two seconds after the third press. With the numbers, 2 does not equal 4, so nothing happens, and the timer started at second 3 clears the flag at second 8.

With the present lines, the same three presses leave `IsDeleting` true at second 8 and at any later moment, because nothing but another press, a binding or the end of edit mode changes it. With `DeleteTimeout` left at zero, the new lines give that same result: the field still counts up, but the method returns before it reaches `Device.StartTimer`.

Leaving edit mode needs no special treatment. Setting `IsEditing` to false makes the override set `IsDeleting` to false. If the flag was true, this raises a further property change that reaches the new branch, which increments the field and returns because delete mode is off. A pending timer then holds an outdated number. If the user reopens edit mode and arms the card again before that timer fires, the new period is not cut short.

A change of `DeleteTimeout` during delete mode also restarts the countdown. This covers a binding that delivers the timeout after `IsDeleting` is already true, which can happen because the order in which bindings apply is not something I want to depend on. Starting from the new value is also easier to explain than working out how much of the old period is left. Setting the timeout back to zero invalidates the pending timer, so delete mode then stays on until something else ends it.

Card reuse is the less obvious case. If a list recycles the card for another location while delete mode is on, the remaining time of the old countdown would otherwise apply to the new location. I override `OnBindingContextChanged` and restart the countdown there. I considered ending delete mode at that point, but `IsDeleting` may be bound to the item, and writing false would then overwrite the state of the location that has just arrived. Restarting touches no bound value at that moment, and `RestartDeleteCountdown` does nothing visible when delete mode is off.

There is a cost in object lifetime. The callback captures the card, so a card removed from the page stays reachable until its timer fires. That is bounded by the timeout itself, since the timer is one-shot, and I accept it for limits of a few seconds. When it fires on such a card, it at most sets `IsDeleting` to false, which a two-way binding passes on just as it passes on the existing clear.

Outside this class I expect no required changes. The Android renderer derives from `VisualElementRenderer<SavedLocationCardView>`, and the view keeps its name, its base class and its existing properties. Markup that reacts to `IsDeleting` should follow the automatic change as it follows a button press, because both go through the same property. The comments on the two mode flags, on the click handler and at the top of the class should mention the countdown, since they describe how delete mode ends.

Tests need a fake platform timer whose callbacks they can fire by hand. They should pin down that a zero timeout starts no timer, that a five-second timeout clears `IsDeleting` when its callback fires, and that switching the flag on through a binding starts a countdown just as a click does. The most valuable case is the three-press sequence above: firing the first callback must leave the flag true, and firing the second must clear it. Two further cases should change the timeout and the binding context during delete mode and check that the older callback no longer has any effect.

@@ -3,8 +3,9 @@
  * two-way bindable properties, so a parent page or item template supplies the actions and can read
  * or drive the edit and delete state. The delete-button handler toggles IsDeleting. The
  * OnPropertyChanged override clears IsDeleting whenever IsEditing is false, so delete mode cannot
- * outlast edit mode. DragHandle hands callers the _dragHandle element built by InitializeComponent
- * from the markup.
+ * outlast edit mode. DeleteTimeout optionally limits how long delete mode lasts: once it has been
+ * on for that long, the card clears IsDeleting itself. DragHandle hands callers the _dragHandle
+ * element built by InitializeComponent from the markup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Defaults to false; setting it to false, whether from code or a binding, also clears
-        /// IsDeleting through the override below.
+        /// IsDeleting through the override below, which makes a pending delete countdown void too.
         /// </summary>
         public static readonly BindableProperty IsEditingProperty =
             BindableProperty.Create(
@@ -62,6 +63,10 @@
                 false,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to false; turning it on, whether by the button, from code or through a binding,
+        /// starts the countdown set by DeleteTimeout.
+        /// </summary>
         public static readonly BindableProperty IsDeletingProperty =
             BindableProperty.Create(
                 nameof(IsDeleting),
@@ -69,6 +74,23 @@
                 typeof(SavedLocationCardView),
                 false,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// How long delete mode may stay on before the card leaves it by itself. Defaults to
+        /// TimeSpan.Zero; zero or a negative value means that delete mode has no time limit.
+        /// </summary>
+        public static readonly BindableProperty DeleteTimeoutProperty =
+            BindableProperty.Create(
+                nameof(DeleteTimeout),
+                typeof(TimeSpan),
+                typeof(SavedLocationCardView),
+                TimeSpan.Zero);
+
+        /// <summary>
+        /// Number of the latest countdown. A started timer cannot be cancelled, so its callback
+        /// compares the number it was started with against this one to see whether it still counts.
+        /// </summary>
+        int _deleteCountdown;
 
         public View DragHandle => _dragHandle;
 
@@ -101,17 +123,55 @@
             set => SetValue(IsEditingProperty, value);
         }
 
+        public TimeSpan DeleteTimeout {
+            get => (TimeSpan) GetValue(DeleteTimeoutProperty);
+            set => SetValue(DeleteTimeoutProperty, value);
+        }
+
         public bool IsDeleting {
             get => (bool) GetValue(IsDeletingProperty);
             set => SetValue(IsDeletingProperty, value);
         }
 
         /// <summary>
+        /// Makes any pending countdown void and, if the card is in delete mode and has a timeout,
+        /// starts a new one that runs for the full DeleteTimeout.
+        /// </summary>
+        void RestartDeleteCountdown() {
+            int countdown = ++_deleteCountdown;
+
+            if(!IsDeleting || DeleteTimeout <= TimeSpan.Zero) {
+                return;
+            }
+
+            Device.StartTimer(DeleteTimeout, () => {
+                // A different number means delete mode was left, re-entered or given a new timeout
+                // since this timer started, so this timer no longer has a say.
+                if(countdown == _deleteCountdown) {
+                    IsDeleting = false;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Toggling rather than setting means a second press on the same button leaves delete mode
-        /// again.
+        /// again. The countdown is not handled here, because OnPropertyChanged sees every change of
+        /// IsDeleting and not only the ones made by this button.
         /// </summary>
         void OnDeleteClicked(object sender, EventArgs e) {
             IsDeleting = !IsDeleting;
+        }
+
+        /// <summary>
+        /// A card reused for another location while in delete mode gives that location the full
+        /// time. IsDeleting itself is left alone, since it may be bound to the new location.
+        /// </summary>
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+
+            RestartDeleteCountdown();
         }
 
         /// <summary>
@@ -126,6 +186,10 @@
             if(propertyName == nameof(IsEditing) && !IsEditing) {
                 IsDeleting = false;
             }
+
+            if(propertyName == nameof(IsDeleting) || propertyName == nameof(DeleteTimeout)) {
+                RestartDeleteCountdown();
+            }
         }
     }
 }
